Media tiles often cannot show their full text. The main div is rendered with the matrix_title_short_multiline class, so long titles, subtitles and multi-line matrix names are probably cut off. Today there is no hover text on the tile at all, so the only way to read a cut-off station, album or output name is to open it.

Each tile should show its full text when the mouse hovers over it. By default that text comes from what the tile already displays. Letter tiles should show their letter and count. Callers should be able to supply their own text or switch the hover text off.

Page_Load turns the public properties into markup. Title goes into divtitle, Subtitle and Subtitle2 share divsubtitle, and Subtitle3 gets divsubsubtitle. Both branches that build the main div's class string end with " matrix_title_short_multiline", which suggests the tile layout clips long text. Page_Load sets an onclick attribute on divmain, but nothing sets a title attribute on any div. So whatever the stylesheet clips is simply lost to the user. The tile has no accessible full text either.

The need is a hover text on the main div. The main div is the right place because the whole tile is the clickable target: divmain carries the onclick, whether it is the default searchLevel1 call or a caller-supplied OnClick.

I want to compute the text in Page_Load rather than in the Populate overloads. Page_Load already runs after every Populate call, and callers change properties after populating. One caller sets Title to a fixed string on a new favorite tile. Another calls PopulateForMatrix and then overrides Color and SymbolPath. If each Populate set its own hover text, a caller changing Title afterwards would get a stale tooltip. Building it in Page_Load from the final property values keeps the two in step. It also covers the radio, song, search and matrix paths in one place, with no copy in each overload.

The default text joins the non-empty Title, Subtitle, Subtitle2 and Subtitle3 with "\n", in the order they appear on the tile. Joining with line breaks mirrors the tile's own stacked layout, and browsers show newlines in title attributes as line breaks. Matrix titles already contain line breaks, because PopulateForMatrix runs the name through Visi2Helper.ConvertReplaceCharToCRLF. Those breaks pass straight through into the tooltip, which matches how the title is laid out on the tile. Skipping empty parts avoids blank lines: a radio station without a country, for example, gives no trailing newline. I use Where from System.Linq, which the file already imports, and String.Join with ToArray, which fits the framework this code targets.

Letter tiles need their own rule. The search-entry Populate blanks Title, Subtitle and Subtitle2 when searchEntry.IsLetter is set, and shows SymbolText with SymbolText2 as a count. The generic join would therefore give an empty string for exactly the tiles where a label helps most. For IsLetterOnly the default becomes SymbolText, followed by the count in parentheses when SymbolText2 holds one.

Page_Load treats a SymbolText2 of exactly "&nbsp;" as a placeholder and switches the background to lightgray. In that case the tooltip should not show a literal entity, so that value is treated like an empty count and only the letter is shown. If SymbolText itself is empty on a letter tile, the helper returns an empty string and no attribute is written.

Two new public properties cover the cases the default cannot. An explicit ToolTip string wins over the built text, for callers that want something other than the visible lines. A ShowToolTip flag, set to true in the constructor, lets a page turn the hover text off entirely. With the flag off, or with an empty resulting text, divmain gets no title attribute, which is how the tile renders now. The constructor's doc comment lists the defaults, so it has to mention the new one. The flag defaults to on because the missing text is the gap being fixed. A caller that populates a tile and never touches the new properties gets the hover text without any change.

I considered reusing the removetitle class or writing a visible overflow element, but both belong to the stylesheet, which lives outside this control's code. A plain title attribute needs no CSS or script. It also does not interfere with the eventbubble class or with the onclick handling.

The tooltip is set regardless of DisableClicks. A tile used as a non-clickable preview still benefits from showing its full name. DisableClicks only controls the onclick attribute, and the new block sits after that logic without touching it.

Encoding: the title text goes into Attributes["title"] unencoded on purpose. ASP.NET attribute-encodes HtmlControl attribute values when it renders them. HTML-encoding here as well, the way InnerHtml values are encoded, would probably show "&amp;" in the tooltip for a title like "Simon & Garfunkel". The newline is not touched by attribute encoding, so the line breaks survive.

Two examples. A radio tile is populated with Title "Jazz FM", Genre "Jazz", Subgenre "Smooth" and Country "UK". Populate makes Subtitle "Jazz - Smooth" and Subtitle2 "UK". Today the rendered main div has only class and onclick. With the change it also gets title="Jazz FM\nJazz - Smooth\nUK". A letter tile with SymbolText "A" and SymbolText2 "42" currently has no title. It will get "A (42)", or just "A" when SymbolText2 is "&nbsp;".

A test should pin down several cases. A populated song tile yields its title, artist and album on three lines. An explicit ToolTip replaces the built text unchanged. ShowToolTip set to false leaves divmain without a title attribute. A letter tile with a count and one with the placeholder differ as described. A tile whose lines are all empty gets no attribute rather than an empty one.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Defaults apply when no Populate call overrides them: MediaType.None, which later gets
         /// the removetitle marker class; a white background; the lightblue color; and a width of
-        /// 192, which Page_Load splices into the media_icon and media_active class names.
+        /// 192, which Page_Load splices into the media_icon and media_active class names. The
+        /// hover text on the main div is switched on.
         /// </summary>
         public UserControls_MediaEntry()
         {
@@ -30,6 +31,7 @@
             this.backgroundClass = "white";
             this.Color           = "lightblue";
             this.Width           = 192;
+            this.ShowToolTip     = true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -157,6 +159,20 @@
                 }
             }
 
+            // The main div gets a hover text so that titles and subtitles cut short by the tile
+            // layout can still be read in full. An explicit ToolTip wins; otherwise the text is
+            // built from the tile's own lines. Nothing is set when ShowToolTip is off or the
+            // resulting text is empty. The value is not HTML-encoded here because attribute
+            // values are encoded when the control renders.
+            if (this.ShowToolTip)
+            {
+                string toolTip = String.IsNullOrEmpty(this.ToolTip) ? this.BuildDefaultToolTip() : this.ToolTip;
+                if (!String.IsNullOrEmpty(toolTip))
+                {
+                    divmain.Attributes["title"] = toolTip;
+                }
+            }
+
             // This holds an extra class appended to the main div's class list. It stays empty
             // unless CPPS.YesOrNoAdvanced returns false for the application, and the leading space
             // is needed because the value is concatenated directly.
@@ -214,6 +230,31 @@
         }
 
         /// <summary>
+        /// Builds the hover text used when no ToolTip is given. Letter tiles show their symbol text
+        /// followed by the count in parentheses, unless the count is empty or the non-breaking-space
+        /// placeholder. Other tiles join the non-empty Title and subtitle lines with line breaks,
+        /// in the order they appear on the tile.
+        /// </summary>
+        private string BuildDefaultToolTip()
+        {
+            if (this.IsLetterOnly)
+            {
+                if (String.IsNullOrEmpty(this.SymbolText))
+                {
+                    return string.Empty;
+                }
+                if ((String.IsNullOrEmpty(this.SymbolText2)) || (this.SymbolText2 == "&nbsp;"))
+                {
+                    return this.SymbolText;
+                }
+                return this.SymbolText + " (" + this.SymbolText2 + ")";
+            }
+
+            string[] lines = new string[] { this.Title, this.Subtitle, this.Subtitle2, this.Subtitle3 };
+            return String.Join("\n", lines.Where(line => !String.IsNullOrEmpty(line)).ToArray());
+        }
+
+        /// <summary>
         /// This is the background class name inserted into the main div's class string. The
         /// constructor sets it to white, and Page_Load may change it to lightgray for letter tiles.
         /// </summary>
@@ -321,6 +362,16 @@
         }
 
         /// <summary>
+        /// Controls whether the main div gets a hover text at all. The constructor turns it on;
+        /// setting it to false leaves the title attribute unset.
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This number is embedded in the media_icon and media_active class names of normal tiles;
         /// the Populate overloads only overwrite it with positive values.
         /// </summary>
@@ -335,6 +386,16 @@
         /// is generated instead.
         /// </summary>
         public string OnClick
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Hover text for the main div. When empty, Page_Load builds one from the title and
+        /// subtitle lines, or from the symbol text and count on letter tiles.
+        /// </summary>
+        public string ToolTip
         {
             get;
             set;
